The missions screen can only be asked to open in two ways today: on classic permanent, or with the unfinished filter on. Nothing lets a caller, such as a notification or a link about a particular mission, open the screen right where that mission is listed. The player lands on the default tab and has to hunt for it, and if the mission is already done the unfinished filter may hide it. A caller should be able to name a mission before loading. The screen should then open on the tab that lists it, with that mission visible and marked for the view to highlight, and a story mission's story should be selected.

Right now Load takes the lists from IMissionsData and picks the opening tab using one rule. It computes permanent as ForcePermanent || !SeasonsUnlocked and sets CurCat to 2 when that is true and to 3 otherwise. It then stores CurCat % CATS_PER_SCOPE as the remembered sub-tab for the resulting Scope, and sets StatusFilter to 1 only when ForceUnfinished was requested. Both one-shot flags are cleared afterwards. No input anywhere says which mission the caller actually cares about, so the landing tab depends only on ForcePermanent and whether seasons are unlocked.

I want a third one-shot request that works the same way as the other two: a mission ID that the next Load uses and then clears. Because ForceUnfinished and ForcePermanent are set by the view through simple setters before Load runs, a settable int property fits that pattern. The value 0 means no request. Mission IDs are compared against pM.Mission.ID throughout this class, and MissionBeforeID already uses 0 to mean "none", so 0 is a safe sentinel.

Finding the tab needs its own lookup, because Missions is keyed by category ID and not by tab index. I plan to walk the tab indices through CatId and return the first index whose list holds the mission. Black-market entries are left out, because ScopeMissions filters them from every tab and shows them only through BlackMarket. Landing on a tab where the mission never appears would be pointless. The seasonal tabs, indices 3 to 5, are searched only while SeasonsUnlocked is true. Load already forces the classic permanent tab when seasons are locked, which suggests the seasonal tabs cannot be reached then. When nothing matches, the lookup returns -1 and Load falls back to today's rule unchanged. A stale or black-market-only ID therefore behaves exactly as if no request had been made.

I could reuse MissionByID for the lookup, but it only returns the PlayerMission. It does not say which key the mission came from, and it also returns black-market entries. Widening MissionByID itself would change what DescriptionText and MissionClicked get, so I keep it as it is and add a separate public method that returns a tab index. Being public also lets the view ask which tab a mission is on, if it ever needs that.

Load then has to do four things when the lookup succeeds. It sets CurCat to the found tab instead of 2 or 3. It remembers the sub-tab for that scope through the existing modulo line, which needs no change because it already derives the sub-tab from CurCat. It records the mission as the focus the view should scroll to and highlight. It also clears any search in progress. Searching hides the tab lists, so keeping an old query would leave the landing tab unseen. Load already raises Filters and Tabs, so views reread the query and the tabs afterwards.

The status filter needs care. If ForceUnfinished is also set and the focused mission is already done, PassesFilters would drop it from ScopeMissions, and the highlight would point at nothing. I keep StatusFilter at 1 only when no mission is focused, or when the focused mission is not done. Otherwise it stays 0. A caller that asks for both therefore still sees its mission, and ForceUnfinished without a focused mission keeps its present meaning.

An example makes this concrete. Suppose seasons are unlocked, no flags are set, and mission 57 sits in the list under the CatId(1) key. Today Load gives CurCat 3, scope 1, sub 0 for the seasonal scope, and status 0, and the player sees seasonal short. With the request set to 57, the lookup returns 1. CurCat becomes 1 and Scope becomes 0, the classic remembered sub-tab becomes 1, status stays 0 and the focus is 57. If 57 cannot be found, the lookup gives -1 and CurCat is 3 as before.

A second example covers stories. Suppose mission 80 is a story step listed under CatId(4), it is done, and ForceUnfinished is true. Today the result is CurCat 3 with status 1. With the request set, the tab is 4, the seasonal remembered sub-tab is 1, and status is 0 because the mission is done. ShowsStory requires that remembered sub-tab to be 1 and the stories to be non-empty, and ScopeMissions leaves story steps out of the average tab while stories exist. So the mission is reachable through the story view, as long as the right story is selected.

Stories arrive later through LoadStories, after Load has already raised its flags. That callback currently keeps StoryId if it is still present, and otherwise falls back to the first story or to 0. I plan to put one check in front of that. While a focus is set, the first story whose Steps contain the focused ID is selected. If none does, the old keep-or-first rule applies unchanged. The callback already raises List and Story, so the view redraws the selected story. Because MissionsProgressed also calls LoadStories, a lingering focus could later pull the selection back to that story. That is why the focus has to be dropped once the player moves on.

For the same reason the focus is cleared whenever the player actually changes what is shown. SelectStory clears it after its early return for the same ID. SelectScope clears it after its own early return. SelectSub clears it only when the resulting CurCat or remembered sub-tab differs, because a view may call it again with the current values. SetSearch clears it only when the new query differs from the current one. The highlight then stays while the player looks at the landed tab, and disappears as soon as they navigate away.

What callers notice depends on whether they use the new request. A new settable request property is added, along with a read-only focus property and the tab lookup. With the request left at 0, Load, LoadStories and the selection methods behave exactly as they do now. The focus stays 0, CurCat still comes from the permanent rule, and StatusFilter still follows ForceUnfinished. CategoryKeys, CatId, CategoryKey, Snapshot and the query methods are untouched, so everything the view reads today keeps the same values. The doc comment on the one-shot flags says "both flags", so it has to be reworded to cover three.

Refresh replaces Missions without touching CurCat or the focus. If a later refresh drops the focused mission, the view simply finds nothing to highlight, which is harmless. I leave Refresh alone rather than adding a lookup on every refresh. MissionByID is used to check whether the focused mission is done. It may return a black-market duplicate with the same ID under another key, but the done state is probably shared, and the lookup has already confirmed a regular entry exists.

Tests should pin down several cases. A classic mission opens its classic tab even with seasons unlocked. A seasonal mission is ignored while seasons are locked, and the screen falls back to tab 2. An unknown ID, or a black-market-only ID, gives the default tab and a focus of 0. The request and ForceUnfinished are both cleared after Load. A done focused mission combined with ForceUnfinished yields status 0. A story-step mission selects its story when LoadStories answers, even when the first story is a different one. Finally, SelectSub with unchanged arguments keeps the focus, while SelectScope to the other scope clears it.

@@ -47,10 +47,22 @@
 		public int SortMode { get; private set; }
 
 		/// <summary>
-		/// These are one-shot requests: the next Load applies both flags and then clears them.
+		/// These are one-shot requests: the next Load applies all three and then clears them.
 		/// </summary>
 		public bool ForceUnfinished { get; set; }
 		public bool ForcePermanent { get; set; }
+		/// <summary>
+		/// Asks the next Load to open on the tab that lists this mission, for example when the
+		/// screen is reached from a notification about it. 0 means no request. It wins over
+		/// ForcePermanent when the mission is found on a tab the player can reach.
+		/// </summary>
+		public int ForceMissionID { get; set; }
+		/// <summary>
+		/// The mission the view should scroll to and highlight after Load, or 0 for none. It is
+		/// set only when ForceMissionID was found, and is cleared as soon as the player picks
+		/// another tab, scope, story or search.
+		/// </summary>
+		public int FocusMissionID { get; private set; }
 
 		public event Action<MissionsChange> Changed;
 
@@ -107,14 +119,25 @@
 			{
 				Missions = m;
 				bool permanent = ForcePermanent || !SeasonsUnlocked;
-				// Opens on classic permanent (index 2) when seasons are locked or permanent was
-				// forced, and on seasonal short (index 3) otherwise.
-				CurCat = permanent ? 2 : 3;
+				// A requested mission decides the tab when it is found; -1 means it is not on a
+				// reachable tab and the usual default applies.
+				int focusTab = ForceMissionID != 0 ? TabOf(ForceMissionID) : -1;
+				// Opens on the requested mission's tab when there is one. Otherwise it opens on
+				// classic permanent (index 2) when seasons are locked or permanent was forced, and
+				// on seasonal short (index 3) otherwise.
+				CurCat = focusTab >= 0 ? focusTab : (permanent ? 2 : 3);
 				// For example, CurCat 3 gives scope 1 and sub 3 % 3 = 0.
 				lastSubInScope[Scope] = CurCat % CATS_PER_SCOPE;
-				StatusFilter = ForceUnfinished ? 1 : 0;
+				FocusMissionID = focusTab >= 0 ? ForceMissionID : 0;
+				// A search hides the tabs, so landing on a mission's tab ends it.
+				if (focusTab >= 0) SearchQuery = "";
+				// A done mission would be hidden by the unfinished filter, so a request for it
+				// keeps the filter at 0.
+				PlayerMission focused = FocusMissionID != 0 ? MissionByID(FocusMissionID) : null;
+				StatusFilter = ForceUnfinished && (focused == null || !focused.IsDone) ? 1 : 0;
 				ForcePermanent = false;
 				ForceUnfinished = false;
+				ForceMissionID = 0;
 				Raise(MissionsChange.Loaded | MissionsChange.Filters);
 				// LoadSeason and LoadStories finish on their own and raise Season and Story when
 				// their data arrives, which can be after the flags below.
@@ -138,9 +161,12 @@
 			data.LoadStories(stories =>
 			{
 				Stories = stories ?? new List<MissionStory>();
-				// Keeps the selected story if it is still in the list. Otherwise it picks the
-				// first story, or 0 when the list is empty.
-				if (!Stories.Any(s => s.Id == StoryId)) StoryId = Stories.Count > 0 ? Stories[0].Id : 0;
+				// A focused mission that is a story step selects its story. Otherwise it keeps the
+				// selected story if it is still in the list, or picks the first story, or 0 when
+				// the list is empty.
+				MissionStory focusStory = FocusMissionID != 0 ? Stories.FirstOrDefault(s => s.Steps.Any(st => st.Id == FocusMissionID)) : null;
+				if (focusStory != null) StoryId = focusStory.Id;
+				else if (!Stories.Any(s => s.Id == StoryId)) StoryId = Stories.Count > 0 ? Stories[0].Id : 0;
 				Raise(MissionsChange.List | MissionsChange.Story);
 			});
 		}
@@ -169,6 +195,7 @@
 		public void SelectStory(int id)
 		{
 			if (StoryId == id) return;
+			FocusMissionID = 0;
 			StoryId = id;
 			Raise(MissionsChange.List | MissionsChange.Story);
 		}
@@ -195,6 +222,7 @@
 		public void SelectScope(int scope)
 		{
 			if (Scope == scope) return;
+			FocusMissionID = 0;
 			// Restores the scope's remembered sub-tab rather than resetting it to 0.
 			CurCat = scope * CATS_PER_SCOPE + lastSubInScope[scope];
 			Raise(MissionsChange.Tabs | MissionsChange.List);
@@ -202,15 +230,20 @@
 
 		public void SelectSub(int scope, int idx, bool refreshTabs)
 		{
+			// Re-selecting the tab already shown keeps the focused mission.
+			int nextCat = scope * CATS_PER_SCOPE + idx;
+			if (lastSubInScope[scope] != idx || CurCat != nextCat) FocusMissionID = 0;
 			lastSubInScope[scope] = idx;
-			CurCat = scope * CATS_PER_SCOPE + idx;
+			CurCat = nextCat;
 			// Raises Filters, plus Tabs only when the caller asks for it.
 			Raise(refreshTabs ? (MissionsChange.Tabs | MissionsChange.Filters) : MissionsChange.Filters);
 		}
 
 		public void SetSearch(string q)
 		{
-			SearchQuery = q ?? "";
+			string next = q ?? "";
+			if (next != SearchQuery) FocusMissionID = 0;
+			SearchQuery = next;
 			Raise(MissionsChange.Tabs | MissionsChange.List | MissionsChange.Filters);
 		}
 
@@ -335,6 +368,22 @@
 		}
 
 		/// <summary>
+		/// Returns the tab index whose list holds the mission, or -1 when no tab the player can
+		/// reach lists it. Black-market entries never count, since tabs leave them out, and the
+		/// seasonal tabs count only while seasons are unlocked.
+		/// </summary>
+		public int TabOf(int missionID)
+		{
+			if (Missions == null || missionID == 0) return -1;
+			int tabs = SeasonsUnlocked ? 2 * CATS_PER_SCOPE : CATS_PER_SCOPE;
+			for (int i = 0; i < tabs; i++)
+				if (Missions.TryGetValue(CatId(i), out List<PlayerMission> list)
+					&& list.Any(pM => pM.Mission != null && pM.Mission.ID == missionID && !pM.Mission.IsBlackMarket()))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
 		/// A mission that has a prerequisite shows its own description only once that prerequisite
 		/// is done. Until then it shows an unlock hint, naming the prerequisite when it is found in
 		/// the loaded lists.
